The rehabilitation fee row shifts the caller's position up by 2 before drawing, so none of its offsets show where things land or how far the row really advances. Make the offsets read directly from the incoming position, with the printed layout and returned position unchanged.

In `clsPrintLine126`, `m_mthPrintNextLine` begins by subtracting 2 from the ref parameter `p_intPosY`, and everything after that is relative to the shifted value. The label then adds the 2 straight back, the underline sits at plus 5, the value at plus 1, and the row closes with plus 7. None of these numbers mean what they seem to: the label is really at the incoming position and the net advance is 5. The summary has to spell this out with a worked example, which suggests the code is not clear by itself.

I fold the shift into each offset and leave `p_intPosY` alone until the single advance at the end. The label goes at `p_intPosY`, the underline at plus 3, the value at minus 1, and the advance becomes 5. A local variable holding the shifted position would avoid touching the ref parameter early, but it would keep the same misleading offsets, so direct numbers are the better choice. The horizontal coordinates, the label text and the `s_blnPrintTitle` condition stay as they are.

With an incoming 100, the present lines move to 98, draw the label at 100, the underline at 103 and the value at 99, and end at 105. The new lines give 100, 103, 99 and 105 without passing through 98. With 200, both give 200, 203, 199 and 205. The page frame check that follows therefore receives the same advanced position. The one difference is on failure: if `m_objDataArr[0]` is null, `ToString` still throws, but the caller's position is left at its incoming value instead of 2 less. I doubt anything relies on that.

Two comments need to follow the code. The summary of this method describes the pull-up, and the summary of the next row's method contrasts itself with `clsPrintLine126` on exactly that point, so both would become false. A test should pin the drawn y values and the returned position for an input such as 100, with the title both on and off, since the underline, value and advance do not depend on the title.

@@ -31,23 +31,22 @@
     {
         /// <summary>
         /// Prints the rehabilitation fee row from m_objDataArr[0], which must be set and non-null
-        /// or ToString throws. The position is first pulled up by 2 and everything is drawn
-        /// relative to that, so the row's net advance is 5, not 7. With p_intPosY 100 it becomes
-        /// 98, the label is drawn at 100, the underline at 103 and the value at 99, and the caller
+        /// or ToString throws. All offsets are relative to the incoming position; the value sits 1
+        /// above the label and the row advances by 5, not 7. With p_intPosY 100 the label is drawn
+        /// at 100, the underline at 103 and the value at 99, and the caller
         /// gets 105 back.
         /// </summary>
         public override void m_mthPrintNextLine(ref int p_intPosY, Graphics p_objGrp, Font p_fntNormalText)
         {
-            p_intPosY = p_intPosY - 2;
                 if (s_blnPrintTitle)
             {
-                p_objGrp.DrawString("4.康复类：（11）康复费：         ", m_fotPrintFont, Brushes.Black, m_intLeftX + 2, p_intPosY + 2);
+                p_objGrp.DrawString("4.康复类：（11）康复费：         ", m_fotPrintFont, Brushes.Black, m_intLeftX + 2, p_intPosY);
             }
             // The underline's x range 54–74 is absolute, so changing m_intLeftX moves the label
             // and value but not this line.
-            p_objGrp.DrawLine(m_pen, 54, p_intPosY + 5, 74, p_intPosY + 5);
-            p_objGrp.DrawString(m_objDataArr[0].ToString(), m_fotPrintFont, Brushes.Black, m_intLeftX + 44, p_intPosY + 1);
-            p_intPosY = p_intPosY + 7;
+            p_objGrp.DrawLine(m_pen, 54, p_intPosY + 3, 74, p_intPosY + 3);
+            p_objGrp.DrawString(m_objDataArr[0].ToString(), m_fotPrintFont, Brushes.Black, m_intLeftX + 44, p_intPosY - 1);
+            p_intPosY = p_intPosY + 5;
 
             // Whenever m_intPages is 1 this branch runs regardless of position, and since it
             // increments m_intPages the next test in this object sees 2. After that the frame
@@ -109,8 +108,8 @@
         #endregion
 
         /// <summary>
-        /// Unlike clsPrintLine126, the position is not pulled up first, so label and value share
-        /// the same y and the row advances a full 7.
+        /// Unlike clsPrintLine126, label and value share the same y and the row advances a full 7
+        /// rather than 5.
         /// </summary>
         public override void m_mthPrintNextLine(ref int p_intPosY, Graphics p_objGrp, Font p_fntNormalText)
         {
